The signature drawing code repeats itself in several places. The block that loads, scales, aligns and draws the signature image exists twice in SignPdfFile: once for left or background images and once for centred or right images. The date/time text is built once for drawing and again, separately, for font sizing. The reader is opened with the same password logic in both SignImage and SignPdfFile. Any change to image scaling, date format or password handling now has to be made twice, and the copies can drift apart. Each piece should have one source, and the output must stay exactly as it is.

SignPdfFile draws the image in two places. A left-aligned or background image goes down before the text is written. A centred or right-aligned image goes down after tp.EndText. Both blocks load Para.ImagePath with Image.GetInstance and pick a scaling from Para.ImagePosition: Stretch uses ScaleToFit with the layer width and a height less 10, AutoFit fits a square of the smaller layer side, and any other mode keeps 100 percent. Both then set the absolute position from Para.ImageAlign, set Alignment to ALIGN_CENTER and add the image to the template. They differ in one thing only: the height that Stretch subtracts 10 from. The first block passes top, the text block height. The second passes topleft, which is the sum of 20 and the visible item spacings, capped at the layer height.

The first block also has to hand something back. After drawing, it reads image.ScaledWidth to set Extraleft, so text beside a left image starts 5 units to the right of it. The second block only draws. A helper that takes the template and the stretch height, draws the image and returns it serves both sites. The first caller keeps the returned image to read ScaledWidth. The second ignores the return value.

I also considered passing the already-loaded image into a helper, or keeping the loading at the call site and sharing only the scaling. Neither is an improvement. Both sites call GetInstance on the same path immediately before scaling, so loading belongs in the shared piece. I keep the existence checks where they are now. The first site checks File.Exists inside its big condition. The second checks it in a separate if inside the block. Both conditions stay exactly as written, so the cases where an image is drawn do not change.

Some branches inside the shared code are unreachable from one caller or the other, and I keep them anyway. From the first site the image is left-aligned or a background, so the centred and right-aligned branches can still run for a background image with Center or Right alignment. From the second site ImageAlign is never Left, so the Left branch is dead there. It was already dead in the duplicated copy, so keeping it in the shared code loses nothing.

Here is a worked example for the first site. With spacing 8.1 and only the name and date visible, totalheight is 8.1 × 6 = 48.6. For a box 75 high, top becomes 48.6, and a stretched image is fitted into the layer width and 38.6. With the helper receiving top, the call is ScaleToFit(tp.Width, 48.6 - 10), the same values.

For the second site, take the same flags. topheight is 20 + 8.1 + 8.1 = 36.2, which is below the layer height of 75, so topleft is 36.2. Stretch then fits into the width and 26.2. The helper receives topleft and computes the same 26.2.

The date is the second duplication. The drawing code chooses among three ToString formats: "yyyy-MM-dd HH:mm:ss zzz" when both flags are on, "yyyy-MM-dd zzz" for date only, and "HH:mm:ss zzz" for time only. Each is prefixed with "Date: ". MaxLenght rebuilds the same three strings with the same if/else chain only to measure their length. Its comment says the two are built with the same formats so that they have the same length. Today that agreement holds only because two copies were kept in step by hand.

A small method that returns the date line text according to Attr.isVisibleDate and Attr.isVisibleTime, and "" when neither is set, makes that agreement structural. Both call sites already sit inside an if on isVisibleDate || isVisibleTime, so the "" result is never used. It only makes the method total. The moment the clock is read does not change: the text is still produced when drawing and when measuring, as it is now. A second that ticks over between the two calls cannot change the length, because the formats are fixed-width apart from the offset, which is the same for both calls.

The third duplication is opening the reader. SignImage and SignPdfFile each contain a one-line conditional that uses ConvertToByte(Para.txtPdfPassword) when the password is neither "" nor null, and the plain constructor otherwise. The two lines differ only in spacing. I move this into a private method that takes the source path. The comment above the SignImage line still describes the rule correctly, so it stays. The subclass in SignPdf builds its own reader with ConvertToByte elsewhere. The new method is private, so it cannot clash with anything the subclass declares, and ConvertToByte remains public and unchanged for that class and for ConvertImgToPdf.

I am deliberately leaving the repeated SetFontAndSize / SetTextMatrix / ShowTextAligned sequences for each text line alone. They look similar, but the downward steps are not uniform. The name line drops two spacings, most lines drop one, and the distinguished-name line drops one unit or the spacing, whichever is smaller, at a different font size. Folding those into a helper would mean threading several parameters through and would obscure the layout arithmetic the comments explain. The image, date and reader copies, by contrast, are truly identical.

Some comments have to follow the code. The comment in the first image block describes Stretch, AutoFit and natural size. That description moves to the summary of the new image method. At the call site a short note stays saying that the text block height is what Stretch fits into, because that is the one thing that differs between the two callers. The MaxLenght comment about matching formats changes to say that the text comes from the same method as the drawn line. The date drawing comment still holds: the format follows the two flags and the time is read at drawing.

Nothing a caller sees changes. SignImage and SignPdfFile keep their signatures, ConvertToByte stays public with the same behaviour, and none of the helpers is visible outside the class. The tests construct DigitalSign with Para set, turn on the name, date and reason attributes, and call SignImage. They keep compiling and producing the same PDFs.

A test worth pinning down signs with a background image and with Stretch, then with a right-aligned image and Stretch. It checks that the layer still contains an image and that the text x position for the left-aligned case is the scaled width plus 5. A second check confirms that a password-protected source opens in both SignImage and SignPdfFile when Para.txtPdfPassword is set, and that an empty password still opens an unprotected file. For the date, a test with only isVisibleTime on should find a "Date: " line in the HH:mm:ss zzz form.

Among the edge cases, an image file that is missing at the second site is still skipped by the unchanged File.Exists check. A very small topleft can make the stretch height negative. It is passed to ScaleToFit exactly as before, so any odd scaling that results stays the same. When neither date flag is set, the date method is never reached from either site, so its empty return value affects no output.

@@ -63,7 +63,7 @@
         {
             // An empty or null password opens the file without one. Otherwise the password's chars
             // become bytes through ConvertToByte.
-            PdfReader reader = (Para.txtPdfPassword != "" && Para.txtPdfPassword != null) ? new PdfReader(sourceDocument, ConvertToByte(Para.txtPdfPassword)) : new PdfReader(sourceDocument);
+            PdfReader reader = OpenReader(sourceDocument);
             System.IO.Stream ImageSource = new System.IO.FileStream(Para.SignImage, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             FileStream fout = new FileStream(destinationPath, FileMode.Create, FileAccess.ReadWrite);
             PdfRectangle(reader.NumberOfPages, "", fd);
@@ -119,6 +119,56 @@
         }
 
         /// <summary>
+        /// Opens sourceDocument, with Para.txtPdfPassword when it is neither null nor empty.
+        /// </summary>
+        private PdfReader OpenReader(string sourceDocument)
+        {
+            return (Para.txtPdfPassword != "" && Para.txtPdfPassword != null) ? new PdfReader(sourceDocument, ConvertToByte(Para.txtPdfPassword)) : new PdfReader(sourceDocument);
+        }
+        /// <summary>
+        /// Loads Para.ImagePath and draws it on the layer at its bottom edge, placed by
+        /// Para.ImageAlign. Stretch fits the image into the layer width and stretchHeight less 10.
+        /// AutoFit fits it into a square of the smaller layer side. Any other mode keeps the
+        /// natural size. The drawn image is returned so callers can read its scaled width.
+        /// </summary>
+        private iTextSharp.text.Image AddLayerImage(PdfTemplate tp, float stretchHeight)
+        {
+            iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(Para.ImagePath);
+            if (Para.ImagePosition == imgPosition.Stretch)
+                image.ScaleToFit(tp.Width, stretchHeight - 10);
+            else if (Para.ImagePosition == imgPosition.AutoFit)
+            {
+                float minValue = Math.Min(tp.Width, tp.Height);
+                image.ScaleToFit(minValue, minValue);
+            }
+            else
+                image.ScalePercent(100f);
+            if (Para.ImageAlign == imgAlign.Left)
+                image.SetAbsolutePosition(0, 0);
+            else if (Para.ImageAlign == imgAlign.Center)
+                image.SetAbsolutePosition((tp.Width - image.ScaledWidth) / 2, 0);
+            else
+                image.SetAbsolutePosition(tp.Width - image.ScaledWidth, 0);
+            image.Alignment = Element.ALIGN_CENTER;
+            tp.AddImage(image);
+            return image;
+        }
+        /// <summary>
+        /// The date line text, in the format the date and time flags select, or "" when neither
+        /// is on. The time is read when this is called.
+        /// </summary>
+        private string DateText()
+        {
+            if (Attr.isVisibleDate && Attr.isVisibleTime)
+                return "Date: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz");
+            if (Attr.isVisibleDate)
+                return "Date: " + System.DateTime.Now.ToString("yyyy-MM-dd zzz");
+            if (Attr.isVisibleTime)
+                return "Date: " + System.DateTime.Now.ToString("HH:mm:ss zzz");
+            return "";
+        }
+
+        /// <summary>
         /// Certificate-signs sourceDocument into destinationPath. The order matters: the stamper is
         /// created, metadata and reason fields are set, and all visible layers are drawn. Only then
         /// does SetSigCryptoFromX509 close the signature, because its PreClose writes out the
@@ -127,7 +177,7 @@
         public void SignPdfFile(string sourceDocument, string destinationPath, FileDoamin fd)
         {
             //reader            
-            PdfReader reader = (Para.txtPdfPassword != "" && Para.txtPdfPassword!=null)? new PdfReader(sourceDocument, ConvertToByte(Para.txtPdfPassword)) : new PdfReader(sourceDocument);
+            PdfReader reader = OpenReader(sourceDocument);
             //stemer and output
             FileStream fout = new FileStream(destinationPath, FileMode.Create, FileAccess.ReadWrite);
             // With append set to true, the signature is added as an incremental update, so any
@@ -192,28 +242,8 @@
                     // text, in the block further down.
                     if (Para.isVisibleBackImage && Para.ImagePath != "" && (Para.isImageAsBackground || Para.ImageAlign == imgAlign.Left) && System.IO.File.Exists(Para.ImagePath))
                     {
-                        iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(Para.ImagePath);
                         // Stretch fits the image into the width and the text height less 10.
-                        // AutoFit fits it into a square of the smaller box side. Any other mode
-                        // keeps the natural size.
-                        if (Para.ImagePosition == imgPosition.Stretch)
-                            image.ScaleToFit(tp.Width, top - 10);
-                        else if (Para.ImagePosition == imgPosition.AutoFit)
-                        {
-                            float minValue = Math.Min(tp.Width, tp.Height);
-                            image.ScaleToFit(minValue, minValue);
-                        }
-                        else
-                            image.ScalePercent(100f);
-                        if (Para.ImageAlign == imgAlign.Left)
-                            image.SetAbsolutePosition(0, 0);
-                        else if(Para.ImageAlign == imgAlign.Center)
-                            image.SetAbsolutePosition((tp.Width - image.ScaledWidth) / 2, 0);
-                        else
-                            image.SetAbsolutePosition(tp.Width - image.ScaledWidth, 0);
-
-                        image.Alignment = Element.ALIGN_CENTER;
-                        tp.AddImage(image);
+                        iTextSharp.text.Image image = AddLayerImage(tp, top);
                         // Text starts 1 unit from the left edge, or 5 units right of a
                         // left-aligned image that is not a background.
                         Extraleft = Para.isImageAsBackground ? 1 : image.ScaledWidth + 5;
@@ -264,12 +294,7 @@
                         tp.SetFontAndSize(bf, fontsize);
                         tp.SetTextMatrix(1, 1);
                         line = line - seperateheigth;
-                        if (Attr.isVisibleDate && Attr.isVisibleTime)
-                            tp.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "Date: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"), Extraleft, line, 0);
-                        else if (Attr.isVisibleDate)
-                            tp.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "Date: " + System.DateTime.Now.ToString("yyyy-MM-dd zzz"), Extraleft, line, 0);
-                        else if (Attr.isVisibleTime)
-                            tp.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "Date: " + System.DateTime.Now.ToString("HH:mm:ss zzz"), Extraleft, line, 0);
+                        tp.ShowTextAligned(PdfContentByte.ALIGN_LEFT, DateText(), Extraleft, line, 0);
                     }
 
                     // The reason, location and contact lines each need both their flag and a
@@ -325,26 +350,7 @@
                         if (topheight < topleft)
                             topleft = topheight;
                         if (System.IO.File.Exists(Para.ImagePath))
-                        {
-                            iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(Para.ImagePath);
-                            if (Para.ImagePosition == imgPosition.Stretch)
-                                image.ScaleToFit(tp.Width, topleft - 10);
-                            else if (Para.ImagePosition == imgPosition.AutoFit)
-                            {
-                                float minValue = Math.Min(tp.Width, tp.Height);
-                                image.ScaleToFit(minValue, minValue);
-                            }
-                            else
-                                image.ScalePercent(100f);
-                            if (Para.ImageAlign == imgAlign.Left)
-                                image.SetAbsolutePosition(0, 0);
-                            else if (Para.ImageAlign == imgAlign.Center)
-                                image.SetAbsolutePosition((tp.Width - image.ScaledWidth) / 2, 0);
-                            else
-                                image.SetAbsolutePosition(tp.Width - image.ScaledWidth, 0);
-                            image.Alignment = Element.ALIGN_CENTER;
-                            tp.AddImage(image);
-                        }
+                            AddLayerImage(tp, topleft);
                     }
                     // The finished layer is kept on its rectangle and travels with the list handed
                     // to the appearance below.
@@ -420,17 +426,11 @@
                     }
                 }
             }
-            // The date string is built with the same formats as the drawn line, so both have the
+            // The date string comes from the same DateText as the drawn line, so both have the
             // same length.
             if (Attr.isVisibleDate || Attr.isVisibleTime)
             {
-                string Date = "";
-                if (Attr.isVisibleDate && Attr.isVisibleTime)
-                    Date = "Date: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz");
-                else if (Attr.isVisibleDate)
-                    Date = "Date: " + System.DateTime.Now.ToString("yyyy-MM-dd zzz");
-                else if (Attr.isVisibleTime)
-                    Date = "Date: " + System.DateTime.Now.ToString("HH:mm:ss zzz");
+                string Date = DateText();
                 if (Date.Length > maxlength)
                 {
                     maxString = Date;
